The system optimisation page has buttons that open Disk Cleanup, the firewall, the Network and Sharing Center, Power Options and Windows Update. When one of these tools can't be started, the click silently does nothing, because every failure is swallowed. Users get no hint that anything went wrong and may just keep clicking. Instead, the page should tell the user which tool could not be opened and why. The Windows Update button should keep its current fallback, and only report a problem when neither option can be started.

Each of the five launch handlers on this page builds a new Process inline, sets its StartInfo, calls Start, and wraps the whole thing in try/catch (Exception), with an empty catch in all but the Windows Update handler's outer catch. The file's header comment says so openly: a tool that can't be started leaves the click with no visible effect. The Windows Update handler nests a second attempt inside the first catch, so when wuapp.exe fails it tries the Security Center item, and a failure there is also discarded. Nothing in the page distinguishes "the tool opened" from "nothing happened".

The cause is not one bad handler. The same launch-and-swallow block is copied five times, so the way failure is handled is repeated five times over. Adding feedback to each copy would mean five separate MessageBox calls with slightly different texts that drift apart over time. I would rather change the structure of the page and give every button one path for starting a process and one path for reporting a failure.

I plan to split the work into three private members. TryStartProcess takes a file name and arguments, starts the process the same way the handlers do today (a new Process with FileName and Arguments set through the object initializer), and returns true on success. If Start throws, it catches the exception, hands it back through an out parameter and returns false. LaunchTool wraps that for the common case: one command, and a report if it fails. ReportLaunchFailure builds the message and shows it. Each click handler then shrinks to a single LaunchTool call with a readable tool name, and the Windows Update handler makes two calls in a row.

I keep TryStartProcess separate from LaunchTool because of the Windows Update button. Its first attempt must not produce a dialog, since the fallback may still succeed. Only the second attempt should report. A try method with an out exception lets that handler say exactly this: try wuapp.exe, return if it started, otherwise launch the Security Center item through LaunchTool, which reports if that also fails. The order of attempts stays the same as today. The error shown is the one from the fallback, because that is the last thing that was tried.

Another approach would be for the helper to take a list of candidate commands and walk through them. Only one button has more than one candidate, though, and a list of pairs would make the four simple handlers harder to read. Two explicit calls in one handler are clearer.

The argument handling is careful. Disk Cleanup and wuapp.exe currently set only FileName, which leaves Arguments at its default empty string. The helper passes null for those and assigns arguments ?? string.Empty. The resulting StartInfo is therefore identical to today's for every button. control.exe still receives "/name Microsoft.WindowsFirewall", "/name Microsoft.NetworkAndSharingCenter" and "/name Microsoft.SecurityCenter", and rundll32.exe still receives "shell32.dll,Control_RunDLL powercfg.cpl", exactly as written now.

On the return value of Start: with shell execution, Start can return false when no new process was created, for example when an existing instance is reused. That is not a failure from the user's point of view. The current code ignores the return value, and so will the helper. Only an exception counts as a failed launch. This also means the report cannot catch everything. If control.exe starts but then rejects a canonical name, that happens inside control.exe, not in our process, and no exception reaches us. The dialog covers only what the page can actually observe.

For the dialog, I use Window.GetWindow(this) as the owner so the message box stays modal to the window hosting the page. When the page is in a Frame or NavigationWindow, GetWindow finds that window. If the page is not attached to a window yet, GetWindow returns null. The owner overload of MessageBox.Show cannot take a null owner, so in that case I fall back to the ownerless overload. The caption is the tool name. The text is "<tool> could not be started.", followed by a blank line and the exception message when there is one. The exception message usually explains things well enough, for example the system cannot find the file specified.

Here is an example. On a system where wuapp.exe is missing and control.exe works, clicking Windows Update today throws on the first Start, tries control.exe with "/name Microsoft.SecurityCenter", and that opens. After the change the same thing happens and no dialog appears, because the fallback succeeded. On a system where cleanmgr.exe cannot be found, clicking Disk Cleanup today does nothing. After the change, Start throws a Win32Exception inside TryStartProcess. LaunchTool receives false and the exception, and the user sees a warning titled "Disk Cleanup" that reads "Disk Cleanup could not be started." followed by the exception's message.

Other parts stay as they are. The handler names stay the same, because the XAML probably wires the buttons to them by name. The back button handler is unchanged, since it has nothing to do with launching. The public constructor is unchanged too, and the home page still creates the page with new SystemOptimizeSubPage() and navigates to it. The catch still covers Exception broadly, as before, so no new kind of exception can escape a click. The only difference the user notices is the dialog on failure. The header comment currently says the catch discards the exception and leaves no visible effect, which will no longer be true, so I rewrite it to describe the single launch path and the failure report.

All of this runs on the UI thread, because the handlers are WPF click events, so showing a MessageBox straight from ReportLaunchFailure is safe. The dialog blocks until the user dismisses it. I think that is right for a failure the user needs to know about.

Because the helpers are private, they are hard to unit test directly. The behaviour to pin down is this: TryStartProcess with a file name that does not exist returns false and a non-null error. With an executable that always exists, it returns true and a null error. The Windows Update path should show no dialog when only the first command fails, and exactly one dialog when both fail. A manual check on a machine without wuapp.exe covers the fallback case.

@@ -1,8 +1,8 @@
 /*
  * Provides a page of buttons that each start a Windows system tool or Control Panel item in a new
- * process, plus a back button that uses the navigation journal. Every launch sits in a try block
- * whose catch discards the exception, so a tool that can't be started leaves the click with no
- * visible effect.
+ * process, plus a back button that uses the navigation journal. Every launch goes through one
+ * helper; when a tool can't be started, the page tells the user which tool failed and why instead
+ * of leaving the click with no visible effect.
  */
 namespace ObroDor.SYSAZA.CustomControl
 {
@@ -20,69 +20,77 @@
             this.InitializeComponent();
         }
 
+        private static bool TryStartProcess(string fileName, string arguments, out Exception error)
+        {
+            error = null;
+            try
+            {
+                // Process.Start throws when the executable can't be found or started; the
+                // exception is handed back so the caller can try another command or report it.
+                // A false return from Start (an existing instance reused) is not a failure.
+                new Process { 
+                    StartInfo = { 
+                        FileName = fileName,
+                        Arguments = arguments ?? string.Empty
+                    }
+                }.Start();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+                return false;
+            }
+        }
+
+        private void LaunchTool(string toolName, string fileName, string arguments)
+        {
+            Exception error;
+            if (!TryStartProcess(fileName, arguments, out error))
+            {
+                this.ReportLaunchFailure(toolName, error);
+            }
+        }
+
+        private void ReportLaunchFailure(string toolName, Exception error)
+        {
+            string message = string.Format("{0} could not be started.", toolName);
+            if ((error != null) && !string.IsNullOrEmpty(error.Message))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            // The owner overload needs a window; a page not yet attached to one has none.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, toolName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, toolName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void cleanDisk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Process.Start throws when the executable can't be found or started, and the
-                // empty catch absorbs that.
-                new Process { 
-                    StartInfo = { FileName = "cleanmgr.exe" }
-                }.Start();
-            }
-            catch (Exception)
-            {
-            }
+            this.LaunchTool("Disk Cleanup", "cleanmgr.exe", null);
         }
 
         private void Firewall_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.WindowsFirewall"
-                    }
-                }.Start();
-            }
-            catch (Exception)
-            {
-            }
+            this.LaunchTool("Windows Firewall", "control.exe", "/name Microsoft.WindowsFirewall");
         }
 
         private void NetworkSharing_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                new Process { 
-                    StartInfo = { 
-                        FileName = "control.exe",
-                        Arguments = "/name Microsoft.NetworkAndSharingCenter"
-                    }
-                }.Start();
-            }
-            catch (Exception)
-            {
-            }
+            this.LaunchTool("Network and Sharing Center", "control.exe", "/name Microsoft.NetworkAndSharingCenter");
         }
 
         private void powermanager_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // rundll32 runs shell32's Control_RunDLL entry point with powercfg.cpl, which
-                // opens the Power Options applet.
-                new Process { 
-                    StartInfo = { 
-                        FileName = "rundll32.exe",
-                        Arguments = "shell32.dll,Control_RunDLL powercfg.cpl"
-                    }
-                }.Start();
-            }
-            catch (Exception)
-            {
-            }
+            // rundll32 runs shell32's Control_RunDLL entry point with powercfg.cpl, which
+            // opens the Power Options applet.
+            this.LaunchTool("Power Options", "rundll32.exe", "shell32.dll,Control_RunDLL powercfg.cpl");
         }
 
         private void SystemOptimBackButton_Click(object sender, RoutedEventArgs e)
@@ -97,29 +105,14 @@
 
         private void windowsupdate_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // wuapp.exe is tried first, and the Security Center item is tried only if starting
+            // it fails. Only a failure of the fallback is reported, with the fallback's error.
+            Exception error;
+            if (TryStartProcess("wuapp.exe", null, out error))
             {
-                // wuapp.exe is tried first, and the Security Center item is tried only if starting
-                // it throws. A failure there is swallowed as well.
-                new Process { 
-                    StartInfo = { FileName = "wuapp.exe" }
-                }.Start();
+                return;
             }
-            catch (Exception)
-            {
-                try
-                {
-                    new Process { 
-                        StartInfo = { 
-                            FileName = "control.exe",
-                            Arguments = "/name Microsoft.SecurityCenter"
-                        }
-                    }.Start();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            this.LaunchTool("Windows Update", "control.exe", "/name Microsoft.SecurityCenter");
         }
     }
 }
